The number range settings do not cope with every range a rule can hold. A lower bound above 2,000,000,000 or an upper bound below -2,000,000,000 makes loading the rule throw, and typing such a bound is cut back to that limit. A bound with more decimals than its box is set to show appears rounded, and a box that is cleared and left stays blank although its old number still applies. Any decimal bound should load and be typed, and the boxes should always show the exact bounds in force, so users can trust what they see. Whole-number bounds should look as they do now.

The control offers two boxes for the lower and upper bound of a number check. A bound is a decimal, and the boxes are supposed to carry it from the rule to the screen and back. At present there are three ways in which what the box holds or shows differs from what the rule says, and the first two come from leaving the boxes with limits and formatting that are too narrow for the data.

The first is the limits. The designer gives both boxes ±2,000,000,000. The load handler then widens only the minimum of the "from" box and the maximum of the "to" box. That covers open-ended ranges such as "anything up to 100", but not a range that lies entirely beyond two billion. The comment in AddRule admits as much: NumberFrom must be at most 2,000,000,000 and NumberTo at least -2,000,000,000, or NumericUpDown throws.

Take a rule with NumberFrom 5,000,000,000 and NumberTo 6,000,000,000. Today the assignment to numberFromUpDown.Value raises an ArgumentOutOfRangeException. It does so just after isLoading has been set to true, so the flag that silences the preview stays raised as well, and the control ignores later edits until another rule loads cleanly. With both limits open on both boxes, the same assignment simply succeeds and the box shows 5000000000, given no decimals and no thousands separator in the designer.

Typing has a quieter version of the same fault. NumericUpDown constrains typed text to its limits when it commits it, so 3,000,000,000 entered as a lower bound becomes 2,000,000,000 without any message. Opening the limits settles that too, because the constraint then only bites at the ends of the decimal type itself.

The timing matters as much as the values. The widening happens in the load handler, which runs when the control is first shown. If a rule is added before that, even a NumberFrom of -3,000,000,000 meets the designer's limit and throws. I prefer to set the limits in the constructor, right after InitializeComponent, so that they hold from the first moment anyone can call AddRule. The load handler then keeps only its design-mode check and the enabled state.

An alternative would be to clamp the rule's numbers into the designer's limits before assigning them. That avoids the exception, but it changes the user's range silently and a later save would probably write the clamped number back. Raising the designer's limits to some larger round figure only moves the edge. The full decimal range is the only limit that matches the stored type.

The second fault is rounding on screen. NumericUpDown keeps the exact Value but formats it with a fixed DecimalPlaces, and the value handlers never adjust that. If the designer leaves it at the default of zero, a NumberFrom of 0.125 is held as 0.125 while the box reads 0. The validity result is then judged against a bound the user cannot see. Whatever fixed count below 28 the designer picks, some bound with more decimals is displayed wrongly.

Setting a large fixed DecimalPlaces would fix that at the cost of showing a tail of zeros on every whole number. Instead I let the count follow the value: when a box changes, it shows as many places as its number needs, but never fewer than the designer chose. I remember the designer's counts in the constructor so that a box can shrink back after a long fraction is replaced by a whole number. With a designer count of zero, 0.125 gives three places and reads 0.125, 2.50 needs only one and reads 2.5, and 100 still reads 100.

Counting the needed places is a matter of rounding to zero, one, two places and so on until the rounded number equals the original. For 0.125 the steps are 0, 0.1, 0.12 and 0.125, so the answer is three. A decimal has at most 28 places, which bounds the loop. This ignores trailing zeros, which reading the stored scale would not, and a bound saved as 5.000 should not suddenly look different from 5.

The adjustment belongs in the two value handlers, ahead of the call to OnSettingChanged. The checkbox handler already follows this pattern for the enabled state: the visual part runs even while a rule is loading, and only the preview and the notification are held back. So bounds set by AddRule get their decimals as well as typed ones. Setting DecimalPlaces from within the event is safe, since it only reformats the text of a value that has already been stored and does not change the value again.

The third fault is the blank box. When a user deletes the text, NumericUpDown has nothing to parse, so it keeps its previous Value and leaves the box empty. The same happens with a lone minus sign. An empty lower bound invites the reading "no lower bound", while the old number is still in force. I considered treating blank as an open bound, but that gives a new meaning to an input that today changes nothing. Putting the number in force back when the focus leaves is the smaller and more honest correction. Because the value itself is unchanged, no value event follows and nobody is told about a change that did not happen.

The restored text has to use the same format as the box, including its thousands separator setting and its current decimal places. Since the places always cover the whole number, the text parses back to exactly the same value if the box commits it afterwards. It makes no difference whether the box's own commit comes before or after the Leave event.

A reversed range, with the lower bound above the upper one, stays possible, as the boxes have never been tied to each other and I see no reason to start here. The comment in AddRule has to change, because its warning about throwing is no longer true, and the description at the top should say that any decimal is accepted and shown in full.

Tests should pin down a few things: loading 5,000,000,000 to 6,000,000,000 and the negative mirror of it on a control that has not been shown yet, and reading the same numbers back. A bound of 0.125 should show all three decimals, and loading 100 afterwards should return to the designer's count. Clearing a box that holds 5 and leaving it should bring the 5 back without a data-changed notification. An ordinary whole-number range should look as it does today.

@@ -4,6 +4,8 @@
  * shows the sample, its number conversion and a valid or invalid result. Any edit after loading
  * refreshes that preview and then calls the handler set through SetDataChangedHandler. Translate
  * builds its text from the validity and number kept by the last UpdateDisplay.
+ * Both bounds may be any decimal. Their boxes always show the number in force: with all of its
+ * decimal places, and never blank once the focus has left them.
  */
 using PDFShared.Classes._Data;
 using System;
@@ -22,10 +24,27 @@
     bool isValid;
     decimal convertedNumber;
     DataExtractionRule currentRule = new DataExtractionRule();
+    /// <summary>
+    /// The most decimal places a decimal can hold.
+    /// </summary>
+    const int MaxDecimalPlaces = 28;
+    /// <summary>
+    /// Decimal places set in the designer. A box shows more when its number needs them and returns
+    /// to this count when it does not.
+    /// </summary>
+    readonly int numberFromDefaultDecimalPlaces;
+    readonly int numberToDefaultDecimalPlaces;
 
     public NumberVerificationSettingsControl()
     {
         InitializeComponent();
+
+        numberFromDefaultDecimalPlaces = numberFromUpDown.DecimalPlaces;
+        numberToDefaultDecimalPlaces = numberToUpDown.DecimalPlaces;
+
+        // Done here and not on load, because AddRule may be called before the control is shown.
+        PrepareBoundBox(numberFromUpDown);
+        PrepareBoundBox(numberToUpDown);
     }
 
     public EventHandler GetDataChangedHandler()
@@ -43,10 +62,6 @@
         if (DesignMode)
             return;
 
-        // At run time the lower bound of the "from" box and the upper bound of the "to" box are
-        // widened beyond the ±2,000,000,000 set in the designer.
-        numberFromUpDown.Minimum = decimal.MinValue;
-        numberToUpDown.Maximum = decimal.MaxValue;
         UpdateEnabledState();
     }
 
@@ -68,8 +83,8 @@
         currentRule = rule;
 
         // The flag keeps the value and checkbox events from refreshing the preview while the rule
-        // is applied; NumberFrom must still be at most 2,000,000,000 and NumberTo at least
-        // -2,000,000,000, or NumericUpDown throws.
+        // is applied. The boxes take any decimal, and their value events still adjust the decimal
+        // places shown, so the loaded bounds appear unrounded.
         isLoading = true;
         checkBetweenCheckBox.Checked = rule.Verifications.NumberVerification.CheckNumberIsBetween;
         numberFromUpDown.Value = rule.Verifications.NumberVerification.NumberFrom;
@@ -162,11 +177,15 @@
 
     private void NumberFrom_ValueChanged(object sender, EventArgs e)
     {
+        // This runs before the loading check, so bounds set by AddRule show all their decimals too.
+        ShowAllDecimalPlaces(numberFromUpDown, numberFromDefaultDecimalPlaces);
         OnSettingChanged(this, EventArgs.Empty);
     }
 
     private void NumberTo_ValueChanged(object sender, EventArgs e)
     {
+        // Before the loading check for the same reason as in NumberFrom_ValueChanged.
+        ShowAllDecimalPlaces(numberToUpDown, numberToDefaultDecimalPlaces);
         OnSettingChanged(this, EventArgs.Empty);
     }
 
@@ -178,6 +197,54 @@
         OnSettingChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Replaces the ±2,000,000,000 limits set in the designer with the full decimal range, so that
+    /// every bound a rule can hold can be loaded and typed.
+    /// </summary>
+    void PrepareBoundBox(NumericUpDown box)
+    {
+        box.Minimum = decimal.MinValue;
+        box.Maximum = decimal.MaxValue;
+        box.Leave += OnBoundBoxLeave;
+    }
+
+    /// <summary>
+    /// NumericUpDown keeps its last value when its text is deleted or only a minus sign is left,
+    /// but does not show that value again. This puts the number still in force back into the box.
+    /// </summary>
+    void OnBoundBoxLeave(object sender, EventArgs e)
+    {
+        NumericUpDown box = (NumericUpDown)sender;
+        if (box.Text.Length > 0 && box.Text != "-")
+            return;
+
+        // Same format as the box itself uses.
+        string format = (box.ThousandsSeparator ? "N" : "F") + box.DecimalPlaces;
+        box.Text = box.Value.ToString(format);
+    }
+
+    /// <summary>
+    /// Shows the number in the box unrounded, with at least the given count of decimal places.
+    /// </summary>
+    static void ShowAllDecimalPlaces(NumericUpDown box, int defaultDecimalPlaces)
+    {
+        int decimalPlaces = Math.Max(defaultDecimalPlaces, CountDecimalPlaces(box.Value));
+        if (box.DecimalPlaces != decimalPlaces)
+            box.DecimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
+    /// Counts the decimal places needed to write the number exactly. Trailing zeros do not count,
+    /// so 0.125 gives 3 and 2.50 gives 1.
+    /// </summary>
+    static int CountDecimalPlaces(decimal number)
+    {
+        int decimalPlaces = 0;
+        while (decimalPlaces < MaxDecimalPlaces && decimal.Round(number, decimalPlaces) != number)
+            decimalPlaces++;
+        return decimalPlaces;
+    }
+
     void UpdateEnabledState()
     {
         numberFromUpDown.Enabled = numberToUpDown.Enabled = checkBetweenCheckBox.Checked;
